The blocklist group name dialog judges duplicates poorly. The names it checks against are shared by every open dialog, so a newer one changes what an older one accepts. "lab" and "Lab " both pass beside an existing "Lab", leaving groups users can hardly tell apart. A rename is also refused when the group's own name is among the names supplied.

Each dialog should check only its own names, ignore case and surrounding whitespace, and let a renamed group keep or recase its name. The name handed back should carry no surrounding whitespace.

The uniqueness check rests on CurrentNames, a static list that the constructor clears and refills each time a dialog's view model is built. The comment above it gives the reason: the validation method must be static, so the list it reads was made static as well. The first half of that is a real constraint of the CustomValidation attribute. The second half does not follow from it, and it is the root of the sharing problem.

Suppose one view model is built with the names "Lab" and "Office", and a second is then built with only "Kiosk" while the first is still alive. The list now holds "Kiosk" alone. Typing "Lab" in the first dialog passes, although that dialog was told the name is taken, and "Kiosk" is refused there for no reason its user can see. Two such dialogs at once are probably rare, but the validator should not depend on that.

The way out is already in the validation library. A CustomValidation method may take a ValidationContext as a second parameter, and its ObjectInstance is the object under validation, here the view model whose Name is checked. The method stays static and public under the same name, while the names move into an instance field. I prefer this to locking or keying the static list by dialog, which would keep the global state alive and add upkeep for entries nobody removes.

The comparison itself is the second weakness. List.Contains uses default string equality, so with "Lab" in the list, "lab" and "Lab " both count as new names. To someone picking a group from a list these are the same name. I trim both sides and compare with OrdinalIgnoreCase, which a HashSet can take as its comparer. An ordinal comparison keeps the answer independent of the machine's culture, so the same pair of names is judged alike on every workstation.

Ignoring case makes renames more delicate. The calling code passes the group's name, the device count and the current names, and that list probably contains the group's own name, though this still has to be checked. If it does, the present code marks the name as already in use the moment the constructor assigns Name, and pressing Done without changing it is refused. With a case-insensitive check and no further care, correcting "lab" to "Lab" would be blocked too, which is one of the most ordinary reasons to rename something.

So the set of taken names leaves out the entry that exactly equals the group's own name. Take a rename of "lab" with the names "lab" and "Office". Today "lab" yields the AlreadyInUse result and "Lab" passes. Afterwards the set holds only "Office", so "lab", "Lab" and "LAB" all pass, while "office" is refused, which today it is not. If the caller already omits the group's own name, nothing is skipped and the outcome is the same.

One more rename case needs its own rule. Groups differing only by case can exist already, because today's check allows them. When "Lab" is renamed while "lab" also exists, the set still contains "lab", and the unchanged "Lab" would match it. Opening the dialog would then show an error on a name the user has not touched. I therefore accept a value exactly equal to the name the dialog opened with, before consulting the set. Any other spelling that collides with the neighbour is still refused, so no new near-twins arise.

Trimming has to reach the result as well as the comparison, otherwise "Lab 2 " could still be returned with its trailing space. I do it at the start of DoneClicked, by assigning the trimmed text back to Name before ValidateAll runs. The order matters: the checks then see the very string that is passed to DialogHost.Close. Trimming only in the Close call would let a value pass validation in one form and leave in another. For example, a group stored as "Lab " beside another called "Lab" would be accepted unchanged and then come back as a duplicate; with the trim first, it is refused and the dialog stays open. A name of spaces only becomes empty before validation, where the required rule probably rejects it.

The constructor needs care about order. Assigning Name triggers validation, and the validator now reads both the set and the original name from the instance, so both must be assigned before that line. A null value also has to remain harmless: the normalising helper turns null into an empty string, so clearing the text cannot throw inside the validator.

The constructor signature stays as it is, so the code that opens the dialog keeps compiling. NameIsUnique does gain a parameter, and anything calling it directly would have to supply a context; its only consumer is probably the validation attribute. I do not keep a one-argument overload, because the attribute finds its method by name and a second public static match would make that lookup ambiguous. The old form could not know which dialog it was judging anyway.

Tests should build two view models with different names and show that each keeps its own verdicts regardless of construction order. For adding, "lab" and " Lab " should be refused beside "Lab", and "Lab 2" accepted. For renaming, the unchanged name and a recased one should validate, another group's name in any case should fail, and an existing case-only twin should not put an error on the untouched name. One more should confirm that Done trims Name before validating it.

@@ -1,8 +1,11 @@
 /*
  * View model for a dialog that asks for a blocklist group name, for either adding a new group or
- * renaming one. Existing names are copied into a static list, and a static validator checks
- * against it. DoneClicked closes the wizard dialog with the name only after validation passes.
+ * renaming one. Each dialog keeps its own set of names taken by other groups, and the uniqueness
+ * validator checks against the set of the dialog being validated. Case and surrounding whitespace
+ * do not tell two names apart. DoneClicked trims the name and closes the wizard dialog with it
+ * only after validation passes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,10 +22,15 @@
 public partial class EnterBlocklistGroupNameViewModel : ObservableValidatorBase
 {
     /// <summary>
-    /// Static because the CustomValidation method must be static; all instances share it, so the
-    /// most recently constructed dialog's names apply.
+    /// Trimmed names of the other groups, compared without regard to case. Held per instance, so
+    /// one dialog never checks against the names of another.
     /// </summary>
-    private static readonly List<string> CurrentNames = new List<string>();
+    private readonly HashSet<string> _takenNames;
+
+    /// <summary>
+    /// The name the group had when the dialog was opened, or null when a new group is added.
+    /// </summary>
+    private readonly string? _ownName;
 
     [ObservableProperty]
     private string _title = EnterBlocklistGroupNameDialogStrings.AddKeyBlockingGroup;
@@ -52,12 +60,11 @@
 
     public EnterBlocklistGroupNameViewModel(string? blocklistGroupName, int? amountOfDevices, List<string> currentNames)
     {
-        // Cleared first so names from an earlier dialog do not linger.
-        CurrentNames.Clear();
-        CurrentNames.AddRange(currentNames);
+        _ownName = blocklistGroupName;
+        _takenNames = CollectTakenNames(currentNames, blocklistGroupName);
 
-        // Runs after the list is filled, because setting Name triggers the uniqueness check
-        // against it.
+        // Runs after both fields are set, because setting Name triggers the uniqueness check,
+        // which reads them.
         if (blocklistGroupName != null)
         {
             Name = blocklistGroupName;
@@ -78,10 +85,48 @@
         ShowClearButton = true;
     }
 
-    public static ValidationResult? NameIsUnique(string value)
+    /// <summary>
+    /// Gathers the names the entered one must not repeat. The group's own name is left out, so
+    /// that a rename can change just its case.
+    /// </summary>
+    private static HashSet<string> CollectTakenNames(List<string> currentNames, string? ownName)
     {
-        // Uses default string equality, so "Lab" does not match "lab".
-        if(CurrentNames.Contains(value))
+        var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var currentName in currentNames)
+        {
+            // Exact comparison: a different group named "lab" still counts when "Lab" is renamed.
+            if (currentName == ownName)
+            {
+                continue;
+            }
+
+            takenNames.Add(NormalizeName(currentName));
+        }
+
+        return takenNames;
+    }
+
+    private static string NormalizeName(string? name)
+    {
+        return name?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Must be static for CustomValidation; the context supplies the dialog being validated.
+    /// </summary>
+    public static ValidationResult? NameIsUnique(string? value, ValidationContext context)
+    {
+        var viewModel = (EnterBlocklistGroupNameViewModel)context.ObjectInstance;
+
+        // An untouched name is never an error, even if another group differs from it only by case.
+        if (value == viewModel._ownName)
+        {
+            return ValidationResult.Success;
+        }
+
+        // Ignores case and surrounding whitespace, so "lab " matches "Lab".
+        if (viewModel._takenNames.Contains(NormalizeName(value)))
         {  
             return new ValidationResult(EnterBlocklistGroupNameDialogStrings.AlreadyInUse);
         }
@@ -92,13 +137,16 @@
     [RelayCommand]
     public void DoneClicked()
     {
+        // Trimmed before validating, so the checks see exactly the name that is handed back.
+        Name = NormalizeName(Name);
+
         // Keeps the dialog open when any validation fails.
         if (!ValidateAll())
         {
             return;
         }
 
-        // The entered name becomes the dialog's result.
+        // The trimmed name becomes the dialog's result.
         DialogHost.Close(UserInterfaceConstants.WizardDialog, Name);
     }
 }
